Code that holds the Innovator ROV options cannot tell when they change. The depth unit, altitude unit and the pitch and roll inversion flags can all be altered, directly or by loading saved settings, and nothing is announced, so anything showing a copy of them goes stale unless it polls.

Let interested code subscribe to the options and hear when a value really changes. Setting a value to what it already is should stay silent. Loading saved settings should announce at most once, after everything is read, and only if something ended up different. Values, defaults and the saved XML stay as they are.

The options object is a passive holder today. DepthUnit and AltitudeUnit are auto-properties, so an assignment stores the value and leaves no trace. InvertPitch and InvertRoll do slightly more: their setters compare the incoming value with the field and assign only when the two differ. That comparison has no observable effect at present, because assigning an equal bool would give the same result. The class already detects a change to the flags and then tells nobody.

This matters because the values live in more than one place. The settings view model copies all four out of the options and later writes them back, while each data sentence takes its units and signs from the options object. If the options are changed by another route, such as loading saved settings, a copy taken earlier is simply wrong, and its holder has no way to learn that short of comparing again.

I want one plain event on the options, raised after a value has changed. An interface that reports each property by name is the obvious alternative, but there are only four values and they are cheap to reread together. A listener that refreshes its copy wants all four anyway. A single event also lets a load count as one change, which a per-property report does not express well.

For the setters I keep the pattern the flags already use. The two unit properties gain backing fields and the same inequality guard, and all four raise the event inside the guard. Take fresh options, where InvertPitch is false, and set it to true. Under the present lines the field becomes true and nothing else happens. Under the new ones the field becomes true and one notification goes out. Setting it to true a second time does nothing in either case, since the guard is not entered.

Loading needs more care. Reading probably goes through the same setters, so without special handling a load that turns on both inversion flags would notify twice, and the first listener call would see InvertPitch already true while InvertRoll was still false. A unit may also pass through a temporary value, if its name and its numeric code are applied one after the other. A listener that reacts to a half-read state is worse off than one that hears nothing.

So FromXElement becomes a thin wrapper. It remembers the four values, marks the object as loading, lets the existing reading code run as a private method, clears the mark and then compares. While the mark is set, the notifying method stays quiet. With fresh options and an element that sets both flags to true, the present code ends with both flags true and no word to anyone. The new code ends with the same two values and raises the event once, when both are already in place.

Comparing the start with the end is deliberate. I could instead note that some setter fired during the load and announce on that basis, but a unit that moves away and back again would then count as a change. Comparing the four values answers the question a listener actually has, which is whether its copy is out of date. It also covers a null element, which changes nothing according to the comment in the reading code, so the comparison finds no difference and stays silent.

A load can also fail partway, for instance if a value does not convert. I leave the reading code as it is, so whatever it had applied before the exception remains applied and the exception still reaches the caller. Clearing the mark in a finally block is essential, because otherwise one bad file would silence the object for good. I put the comparison in the same block, so listeners still hear about values that did get through. The cost is that a handler which throws there would replace the original exception, and I accept that for so simple an event.

Compatibility looks safe. The property names, their types and the access of each setter stay the same, and so does the signature of FromXElement. The constructor now goes through the notifying setters, but nobody can have subscribed by then. Callers will notice one thing only: a handler runs synchronously on whichever thread sets the value, so a user interface listener may have to marshal the call itself. Saving several changed settings one property at a time gives one notification for each property that differs.

Tests should pin down the counts. Setting DepthUnit to a different unit raises the event once, and repeating the assignment adds nothing. Loading an element that changes several values raises it exactly once, with every new value readable inside the handler. Loading an element that matches the current state, or a null one, raises nothing. After a load that throws, an ordinary setter change must still be announced, which proves that the loading mark is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the units for depth and altitude and the pitch and roll sign-inversion flags, and saves
- * and loads them as XML. Both units default to metres.
+ * and loads them as XML. Both units default to metres. Raises an event when a value changes.
  */
+using System;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
@@ -16,8 +17,36 @@
       AltitudeUnit = LengthUnit.Metre;
     }
 
-    public LengthUnit DepthUnit { get; set; }
-    public LengthUnit AltitudeUnit { get; set; }
+    /// <summary>
+    /// Raised after a value has changed. Loading from XML raises it at most once, at the end.
+    /// </summary>
+    public event EventHandler Changed;
+
+    public LengthUnit DepthUnit
+    {
+      get => depthUnit;
+      set
+      {
+        if (value != depthUnit)
+        {
+          depthUnit = value;
+          OnChanged();
+        }
+      }
+    }
+
+    public LengthUnit AltitudeUnit
+    {
+      get => altitudeUnit;
+      set
+      {
+        if (value != altitudeUnit)
+        {
+          altitudeUnit = value;
+          OnChanged();
+        }
+      }
+    }
 
     /// <summary>
     /// The setter is internal, so only code in this assembly, such as the settings view model, can
@@ -31,6 +60,7 @@
         if (value != invertPitch)
         {
           invertPitch = value;
+          OnChanged();
         }
       }
     }
@@ -43,6 +73,7 @@
         if (value != invertRoll)
         {
           invertRoll = value;
+          OnChanged();
         }
       }
     }
@@ -63,6 +94,25 @@
     }
 
     public void FromXElement(XElement xElement)
+    {
+      // Listeners hear about the end result only, not about the values set along the way.
+      var previous = (DepthUnit, AltitudeUnit, InvertPitch, InvertRoll);
+      isLoading = true;
+      try
+      {
+        ReadValues(xElement);
+      }
+      finally
+      {
+        isLoading = false;
+        if (!previous.Equals((DepthUnit, AltitudeUnit, InvertPitch, InvertRoll)))
+        {
+          OnChanged();
+        }
+      }
+    }
+
+    private void ReadValues(XElement xElement)
     {
       // A null element changes nothing, and each missing child keeps the current value.
       if (xElement != null)
@@ -85,6 +135,17 @@
       }
     }
 
+    private void OnChanged()
+    {
+      if (!isLoading)
+      {
+        Changed?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private bool isLoading;
+    private LengthUnit depthUnit;
+    private LengthUnit altitudeUnit;
     private bool invertPitch;
     private bool invertRoll;
   }
